The dressed check on an avatar adds up item weights and accepts a total of exactly three, without knowing what is covered. An old one-piece with shoes is counted twice and never passes, while bottoms, an old skirt and shoes pass with a bare upper body, and a one-piece plus a top passes barefoot. An avatar should count as dressed exactly when upper body, lower body and feet are all covered. Callers should also be able to learn which areas are bare, and to complete an avatar from another outfit without replacing anything it already wears.

IsSatisfiedClothes walks clothesRateMap, adds the weight of every type that is equipped, and returns true the moment the running total equals CLOTHES_RATE_MAX. Full-body items weigh 2, the kigurumi 3, and separates and shoes 1 each. The idea is that three points stand for a whole outfit. The number says how much is worn, though, and nothing about where it is worn, and that gap is the cause of every wrong answer I can construct.

The clearest failure is the old one-piece. TYPE_ONEPIECE_1_OLD and TYPE_ONEPIECE_2_OLD are two codes for one field, so a single equipped item answers to both. With that item and shoes, the total goes to 2, then 4, and shoes, the last entry in the map, bring it to 5. It never equals 3, so the method returns false, although its own comment gives one-piece plus shoes as an example of a dressed avatar.

The opposite error exists too. With an item in TYPE_BOTTOMS_OLD, one in TYPE_SKIRT_OLD and shoes, the total runs 1, 2, 3 and the check says yes, with nothing on the upper body. A newer one-piece with a top and no shoes also reaches 3 and passes barefoot. Such combinations are probably kept apart by the conflict rules when clothes are changed one at a time, but an avatar filled from stored data need not have gone through those rules, and the check should not depend on them.

I consider patching the sum first. Comparing with "at least three" lets the old one-piece with shoes through, but it also lets the old one-piece through without shoes, because the double count alone gives 4. Counting each field once cures the old one-piece and leaves bottoms, skirt and shoes passing. Each repair moves the error somewhere else, since a sum cannot tell two lower garments from a top and a skirt.

So I replace the question instead of the arithmetic. There are three areas to cover: upper body, lower body and feet. Each gets a bit, with values 1, 2 and 4, and CLOTHES_AREA_ALL is their union. A new clothesAreaMap states what each clothing type covers: one-pieces and the kimono cover upper and lower, the kigurumi covers everything, tops cover the upper body, bottoms and skirts the lower, shoes the feet. I use int constants rather than an enum because the neighbouring categories and rates are plain constants too.

GetBareClothesAreas starts from all three bits and clears those of every equipped type. Clearing a bit twice does no harm, so the shared field behind the two old one-piece codes needs no special case, and the order of the map stops mattering. IsSatisfiedClothes becomes a comparison of that result with zero. I make the area query public because an answer of false alone does not tell a caller whether shoes or a top is missing.

Running the examples through the new lines: the old one-piece turns 7 into 4, its second code leaves 4, and shoes turn it into 0, so the avatar is dressed. Bottoms, skirt and shoes go from 7 to 5, stay at 5, then drop to 1; the upper body is reported bare and the check says false. A one-piece with a top and no shoes ends at 4 and is false as well. Tops, bottoms and shoes still reach 0, and so does a kigurumi alone.

The other half is completing an outfit. Closet takes a default avatar from GetDefault and asks the negated dressed check of the avatar being fitted, so there is already a place in the program where an incomplete outfit matters. What is missing is a way to add only what is lacking. FillBareClothes takes a source outfit, goes through the clothing types, and copies an item only where every area it covers is still bare.

That subset condition is deliberate. If the avatar wears a top and the source offers a one-piece, putting on the one-piece would cover the upper body twice, so it is skipped and the lower body stays bare. The method then returns false, because its return value is the dressed check made afterwards. I prefer an honest false to silently taking off the top, since the promise is that nothing already worn is replaced.

The bare areas are asked for again before each type. Suppose the avatar wears only a top and the source has a top, an old skirt and shoes. Bare is 6 at the start, so the source's top, with value 1, does not fit. The skirt has value 2, fits, and leaves 4; shoes fit and leave 0. The original top stays and the result is true. Were the source to hold both a bottom and a skirt, the first in map order would be used and the second would no longer fit.

Areas do not describe every conflict. A top with a hood or hat may clash with a separately worn hat, and neither the upper body bit nor any other shows that. WearsExclusiveParts therefore consults TryGetExclusiveTypes for the incoming type and refuses it if any conflicting type is worn. I take the table's verdict for the incoming type as it stands and do not alter the conflict rules, because Closet uses the same lookup when parts are changed.

I keep clothesRateMap, even though the check stops reading it. It is protected and CharacterAvatar derives from this class, so removing it could break a subclass, and its values are still a correct statement of weights. Its comment has to change, because it calls them dressed-check weights. The summary at the head of the file makes the same claim and needs the same correction. If a subclass adjusts the weights to influence the check, that would stop working; this is unlikely, but it still has to be checked.

For existing callers the signature of IsSatisfiedClothes is unchanged, and ordinary outfits get the same answer. What differs is limited to avatars that the sum judged wrongly: the old one-piece with shoes now passes, as do overlapping outfits that cover everything but overshoot three, and outfits that reached three with an area left bare now fail. In Closet the negated check will therefore take its branch for those bare outfits and no longer for the old one-piece with shoes. FillBareClothes is new and changes an avatar only when someone calls it.

A test should pin the old one-piece with and without shoes, bottoms plus skirt plus shoes, a one-piece plus a top without shoes, the three separates, and the kigurumi alone, checking the bare areas as well as the verdict. For filling, it should cover an empty avatar, an avatar with only a top, a one-piece offered to an avatar with a top, and a hatted top offered to one wearing a hat. In each case the items worn beforehand must be unchanged, and the source must be untouched.

@@ -2,7 +2,7 @@
  * Stores the items a user's avatar has equipped, one string field per slot, and reaches those
  * fields by item type code. typeColumnMap turns a type code into a field name, and GetParts and
  * ChangeParts read or write that field through getFieledVal and setFieledVal. exclusiveParts lists
- * which types conflict with a given type, clothesRateMap weights clothing types for the dressed
+ * which types conflict with a given type, clothesAreaMap lists covered areas for the dressed
  * check, and a separate flag tracks hat use. GetDefault builds a fixed starter outfit once, based
  * on the own user's gender, and caches it.
  */
@@ -61,6 +61,15 @@
         public const string CATEGORY_FULL = "202";
         public const string CATEGORY_TOPS = "203";
         public const string CATEGORY_BOTTOMS = "204";
+
+        /// <summary>
+        /// Areas of the body that clothes have to cover. The values are bit flags, so one item can
+        /// cover several areas.
+        /// </summary>
+        public const int CLOTHES_AREA_UPPER = 1;
+        public const int CLOTHES_AREA_LOWER = 2;
+        public const int CLOTHES_AREA_FEET = 4;
+        public const int CLOTHES_AREA_ALL = CLOTHES_AREA_UPPER | CLOTHES_AREA_LOWER | CLOTHES_AREA_FEET;
 
         /// <summary>
         /// 服カテゴリー判定用 レイヤー被り有り
@@ -225,8 +234,8 @@
         };
 
         /// <summary>
-        /// Dressed-check weights: full-body items count 2, the kigurumi counts 3, and separates and
-        /// shoes count 1 each.
+        /// Clothing weights: full-body items count 2, the kigurumi counts 3, and separates and
+        /// shoes count 1 each. The dressed check does not add these up; it reads clothesAreaMap.
         /// </summary>
         protected Dictionary<string, int> clothesRateMap = new Dictionary<string, int>()
         {
@@ -244,6 +253,28 @@
             { TYPE_BOTTOMS,   1 },
             { TYPE_SHOES,     1 },
         };
+
+        /// <summary>
+        /// Areas covered by each clothing type, as CLOTHES_AREA_ flags. Types without an entry
+        /// cover nothing.
+        /// </summary>
+        protected Dictionary<string, int> clothesAreaMap = new Dictionary<string, int>()
+        {
+            { TYPE_ONEPIECE_1_OLD, CLOTHES_AREA_UPPER | CLOTHES_AREA_LOWER },
+            { TYPE_ONEPIECE_2_OLD, CLOTHES_AREA_UPPER | CLOTHES_AREA_LOWER },
+            { TYPE_KIMONO, CLOTHES_AREA_UPPER | CLOTHES_AREA_LOWER },
+            { TYPE_ONEPIECE, CLOTHES_AREA_UPPER | CLOTHES_AREA_LOWER },
+            { TYPE_KIGURUMI, CLOTHES_AREA_ALL },
+
+            { TYPE_TOPS_OLD, CLOTHES_AREA_UPPER },
+            { TYPE_TOPS, CLOTHES_AREA_UPPER },
+            { TYPE_TOPS_HAT, CLOTHES_AREA_UPPER },
+            { TYPE_BOTTOMS_OLD, CLOTHES_AREA_LOWER },
+            { TYPE_SKIRT_OLD, CLOTHES_AREA_LOWER },
+            { TYPE_BOTTOMS, CLOTHES_AREA_LOWER },
+            { TYPE_SHOES, CLOTHES_AREA_FEET },
+        };
+
         /// <summary>
         /// Cache for GetDefault, built on its first call.
         /// </summary>
@@ -324,22 +355,27 @@
 
         public bool IsSatisfiedClothes()
         {
-            int total = 0;
-            // Weights of the equipped types are added one at a time, and the check returns true as
-            // soon as the total equals exactly 3, e.g. tops + bottoms + shoes, one-piece + shoes,
-            // or a kigurumi alone; a total that passes 3 without landing on it does not count.
-            foreach (string type in this.clothesRateMap.Keys )
-            {
-                if (this.ExistsParts(type))
-                {
-                    total += this.clothesRateMap[type]; 
-                    if(total == CLOTHES_RATE_MAX)
-                    {
-                        return true;
-                    }
-                }
-            }
-            return false;
+            // Dressed means that no area is left bare, e.g. tops + bottoms + shoes, one-piece +
+            // shoes, or a kigurumi alone.
+            return this.GetBareClothesAreas() == 0;
+        }
+
+        /// <summary>
+        /// Returns the CLOTHES_AREA_ flags that no equipped item covers, or 0 when fully dressed.
+        /// </summary>
+        public int GetBareClothesAreas()
+        {
+            int bare = CLOTHES_AREA_ALL;
+            foreach (KeyValuePair<string, int> pair in this.clothesAreaMap)
+            {
+                if (this.ExistsParts(pair.Key))
+                {
+                    // The two old one-piece codes share one field; clearing the same bits twice
+                    // is harmless.
+                    bare &= ~pair.Value;
+                }
+            }
+            return bare;
         }        
 
         public bool TryGetExclusiveTypes(string type, out List<string> exclusiveParts)
@@ -487,6 +523,42 @@
             return this.defaultAvatar;
         }
 
+        /// <summary>
+        /// Covers bare areas with clothes from another outfit and keeps everything already worn.
+        /// </summary>
+        /// <param name="source">Outfit to take clothes from; it is not changed</param>
+        /// <returns>true when the avatar is fully dressed afterwards</returns>
+        public bool FillBareClothes(UserAvatar source)
+        {
+            foreach (KeyValuePair<string, int> pair in this.clothesAreaMap)
+            {
+                // Asked again for each type, since the previous one may have covered an area. An
+                // item that would also cover an area already dressed is skipped.
+                bool fits = (pair.Value & this.GetBareClothesAreas()) == pair.Value;
+                if (fits && source.ExistsParts(pair.Key) && !this.WearsExclusiveParts(pair.Key))
+                {
+                    this.ChangeParts(pair.Key, source.GetParts(pair.Key));
+                }
+            }
+            return this.IsSatisfiedClothes();
+        }
+
+        protected bool WearsExclusiveParts(string type)
+        {
+            List<string> exclusiveTypes;
+            if (this.TryGetExclusiveTypes(type, out exclusiveTypes))
+            {
+                foreach (string exclusiveType in exclusiveTypes)
+                {
+                    if (this.ExistsParts(exclusiveType))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
         public bool IsWoreRareAvatar()
         {
             // True when at least one rarity entry is present; a null list gives false.
